A refused election report does not say which partitions the election was asked for: its requested list is always empty, even when the caller knew the partitions. Anyone handed a refusal can show the reason but not what it applied to, unless they carry the list separately. Let a refused report name the partitions it was asked for, as a considered one already can. Refusals built from an error alone must keep working and keep an empty list, and a missing list must be rejected.

A report carries Requested, the partitions the election was asked for, but only the public constructor ever fills it. That constructor always chains through Result.Success(), so it can only describe an election that was considered. The single way to build a refusal is Refused(Error error), which has nowhere to put the partitions, and Requested falls back to its empty initialiser. The property's own summary admits as much, saying the list is empty for a report built by a factory.

The gap matters most in the refused case. A considered report has an entry in Elections for each answered partition, so a reader still learns something about partitions from it. A refusal has a null Elections, so Requested is the only member that could say what was being attempted. I know that the cluster gateway refuses when it is not open and that the use case reads report.Result.Error when Elections is null. The gateway probably has the partitions to hand at that point, but whether it should start passing them has to be checked there.

Take a request for partitions 0 and 3 that fails with some error. At present the only call is Refused(error), giving Requested with no entries, Elections null and Result failed with that error. With the new overload, Refused([0, 3], error) gives Requested holding 0 and 3, with the same null Elections and the same failed Result. Refused(error) still gives the empty list, because it forwards an empty one.

I want an overload rather than an optional parameter on the existing factory. An optional parameter would compile for direct calls, but it would break any place that passes Refused as a delegate taking just an Error, and it would need a null default that then has to be turned into an empty list. The partitions go first, as they do in the public constructor. Another route is to open an init accessor on Requested and set it from the factory, but a public one would let any code rewrite the list through a with expression, and a report should be fixed once it is made.

So the private constructor takes the requested partitions too, and every path has to state them. Done passes an empty list, which is what it yields today. The public constructor hands its list down the chain instead of assigning it in its body. Its null guard still runs after the chained call, exactly as now, so a null list throws the same ArgumentNullException and answered is still spread before that check. With all paths assigning Requested, the empty initialiser has no purpose left.

The new overload guards against a null list, since Requested is declared non-null and a caller without the partitions has the shorter form. An empty list is accepted, as the public constructor accepts one. The list is held by reference, also as in the public constructor, so a caller should not alter it afterwards. Status deserves a clearer summary: a factory never sets it, so a refusal carries the enum's default value. Now that refusals look fuller, a reader might take that value for an outcome, and the comment should warn against it.

Tests should pin down that a refusal with partitions 0 and 3 exposes both in order, has null Elections and carries the given error; that a refusal from an error alone has an empty, non-null Requested; and that a null list throws ArgumentNullException. One more check belongs on the public constructor, that Requested and Status still come through, because the assignment of Requested moves. Done should likewise still give an empty Requested alongside its elections.

@@ -12,9 +12,14 @@
     /// <summary>
     /// The constructor is private, so a report has only two shapes: elections with success, or no
     /// elections with a failure. Readers rely on a null Elections meaning Result carries an error.
+    /// Either shape carries the partitions asked for, or an empty list when its maker did not give them.
     /// </summary>
-    private ElectionReport(IReadOnlyList<PartitionElection>? elections, Result result)
+    private ElectionReport(
+        IReadOnlyList<int> requested,
+        IReadOnlyList<PartitionElection>? elections,
+        Result result)
     {
+        Requested = requested;
         Elections = elections;
         Result = result;
     }
@@ -25,18 +30,23 @@
     /// ended as <paramref name="status"/> says.
     /// </summary>
     public ElectionReport(IReadOnlyList<int> requested, IEnumerable<PartitionElection> answered, ElectionStatus status)
-        : this([.. answered], Result.Success())
+        : this(requested, [.. answered], Result.Success())
     {
         ArgumentNullException.ThrowIfNull(requested);
 
-        Requested = requested;
         Status = status;
     }
 
-    /// <summary>The partitions the election was asked for; empty for a report built by a factory.</summary>
-    public IReadOnlyList<int> Requested { get; } = [];
+    /// <summary>
+    /// The partitions the election was asked for, whether it was considered or refused; empty when the
+    /// report was built without them.
+    /// </summary>
+    public IReadOnlyList<int> Requested { get; }
 
-    /// <summary>How the wait for the elected leaders ended.</summary>
+    /// <summary>
+    /// How the wait for the elected leaders ended. A report built by a factory, as every refusal is, only
+    /// holds the default value here, which is not to be read as an outcome.
+    /// </summary>
     public ElectionStatus Status { get; }
 
     /// <summary>The decision reached for each partition that needed one, or null when the election could not conclude.</summary>
@@ -51,9 +61,21 @@
         // Refusing null here keeps a non-null Elections equivalent to success.
         ArgumentNullException.ThrowIfNull(elections);
 
-        return new(elections, Result.Success());
+        return new([], elections, Result.Success());
     }
 
-    /// <summary>The election could not be considered.</summary>
-    public static ElectionReport Refused(Error error) => new(null, Result.Failure(error));
+    /// <summary>The election could not be considered; the report does not say for which partitions.</summary>
+    public static ElectionReport Refused(Error error) => Refused([], error);
+
+    /// <summary>
+    /// The election asked for <paramref name="requested"/> could not be considered. No partition has a
+    /// decision, so <see cref="Requested"/> alone tells what the refusal applies to.
+    /// </summary>
+    public static ElectionReport Refused(IReadOnlyList<int> requested, Error error)
+    {
+        // A caller that does not know the partitions leaves them out, so null here is a mistake.
+        ArgumentNullException.ThrowIfNull(requested);
+
+        return new(requested, null, Result.Failure(error));
+    }
 }
